A test must leave nothing behind for the next one, and today the test base classes do not ensure that. A test that enters the table switches the global platform to offline and never switches it back, so later tests depend on run order. If tearing down the world throws, the engine stays pointed at that test's private copy of the data, which is also left on disk. And if preparing that copy fails early, cleanup fails as well and clutters the real error. Each test should start on the shipped data, and clean up fully even when something goes wrong.

The base class promises that each test starts from an empty world, with no stored preferences and the shipped data. The constructor delivers the first two through EngineHost.Reset and PlayerPrefs.DeleteAll, but it does nothing about the data folder. It relies on the previous test's Dispose having put EngineHost.DataFolder back, and that only happens when everything before it in Dispose succeeds.

Dispose runs three statements in a row: the reset, the restoring of the folder and the deletion of the copy. The reset probably runs whatever the test's objects do when they are destroyed, so an exception there is plausible, above all after a test that has already gone wrong. If it throws, the other two never run. The next test then reads whatever CSV the broken one wrote, and its failure points at the wrong place.

The platform is a plainer leak, as it needs no failure at all. EnterTable assigns Global.PlatformType.PlatformOffline to Global.platform and nothing in this class sets it back. Any later test in the same process that reads the platform gets the offline value if a table test ran earlier, and the initial value if none did. That is order dependence, which tends to show up only when someone runs a single class or adds a new one.

For Dispose I want a try/finally: the reset stays first, because objects on their way out may still look at the data the test gave them, and the folder and the copy are dealt with in the finally block. Swallowing the exception would be shorter but would hide a real fault in teardown, so it still propagates. One limit remains: if deleting the copy throws as well, that second exception replaces the first. I accept that, since the folder is already restored by then and the run still reports a failure.

I also assign shippedData in the constructor. That makes the promise hold at the start instead of by trust in the previous test. It has a second benefit: shippedData is a static field with an initialiser and no static constructor, so the runtime may put off reading EngineHost.DataFolder until the field is first used. Today that can be as late as Dispose, after a test body has had its chance to change the folder. Using the field in the constructor fixes the value before any test body runs.

The copy has a smaller gap. WriteData stores the path in dataCopy before anything exists there, and the folder only appears once the loop creates a directory for the first file. If listing the shipped files throws, dataCopy is set but the directory is missing, so Directory.Delete throws a DirectoryNotFoundException of its own on top of the real error. Creating the directory right after choosing its name closes this. I prefer that to an existence check in Dispose, because it keeps a simple rule: a non-null dataCopy means there is a folder to delete.

For the platform, I remember the old value in EnterTable, just before it is overwritten, and put it back in an override of Dispose on TableTest. Test classes that override Dispose already call base.Dispose(), so they pick this up without being touched. The field is nullable for two reasons: a test that never enters the table leaves the platform alone, and a second EnterTable in one test does not mistake offline for the earlier value. The restore comes after the base teardown and sits in a finally, so the table's objects still find the offline platform while they are destroyed.

Take a test that calls WriteData("Configer/Test.csv", ...) and whose reset then throws. Under the present lines DataFolder still names the data- folder in the temp directory, and the next constructor leaves it so. Under the new lines the folder is back to the shipped one, the copy is deleted and the exception still surfaces. Likewise, if the platform holds some value P before EnterTable, it is PlatformOffline after Dispose today and P afterwards, also when EnterTable ran twice.

A test for this should pin down the platform before and after a disposed table test, including two entries into the table, and should check that an object throwing during teardown leaves DataFolder on the shipped path with no copy on disk. How the engine host passes on exceptions from destroyed objects still has to be checked before writing that second case.

@@ -15,15 +15,24 @@
 
         protected EngineTest()
         {
+            // Set here too, not only in Dispose: this also reads the shipped folder before any test can change it.
+            EngineHost.DataFolder = shippedData;
             EngineHost.Reset();
             PlayerPrefs.DeleteAll();
         }
 
         public virtual void Dispose()
         {
-            EngineHost.Reset();
-            EngineHost.DataFolder = shippedData;
-            if (dataCopy != null) Directory.Delete(dataCopy, true);
+            // The world may throw while it is torn down; the next test must get the shipped data all the same.
+            try
+            {
+                EngineHost.Reset();
+            }
+            finally
+            {
+                EngineHost.DataFolder = shippedData;
+                if (dataCopy != null) Directory.Delete(dataCopy, true);
+            }
         }
 
         /// <summary>Runs frames of the given length until the given time has passed.</summary>
@@ -35,6 +44,8 @@
             if (dataCopy == null)
             {
                 dataCopy = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid());
+                // Made before the files are listed, so that Dispose finds a folder even if the copying fails.
+                Directory.CreateDirectory(dataCopy);
                 foreach (string file in Directory.GetFiles(shippedData, "*", SearchOption.AllDirectories))
                 {
                     string to = Path.Combine(dataCopy, file.Substring(shippedData.Length + 1));
@@ -47,15 +58,34 @@
         }
     }
 
-    /// <summary>A test at the offline table as the example hosts it: BYMaster with the server stand-in.</summary>
+    /// <summary>
+    /// A test at the offline table as the example hosts it: BYMaster with the server stand-in.
+    /// The platform that was set before the table was entered is put back after the test.
+    /// </summary>
     public abstract class TableTest : EngineTest
     {
         protected BYMaster master;
         protected BYServer server;
+        Global.PlatformType? platformBefore;
+
+        public override void Dispose()
+        {
+            // The platform goes back last: the table's objects may still ask for it while they are destroyed.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                if (platformBefore != null) Global.platform = platformBefore.Value;
+            }
+        }
 
         protected void EnterTable()
         {
             UnityEngine.Random.InitState(7);
+            // Only the first entry counts: on a second one the platform is already offline.
+            if (platformBefore == null) platformBefore = Global.platform;
             Global.platform = Global.PlatformType.PlatformOffline;
             Scenes.Register();
             Scenes.PrepareTables();
